Before any daily barrier info has arrived, the boost list model shows the barrier as disabled with zero times, much like a real barrier that is switched off. Let bound views tell whether the values are real, and be notified when that changes.

UpdateDailyBarrierInfo maps a null item to IsEnabled false and 00:00:00 for both times, and copies a real item's values otherwise. The fallback is sensible for display, but nothing the model exposes records which branch ran. A real barrier that is switched off and starts at midnight gives the same IsEnabled and StartTime, so a view cannot separate "not known yet" from "known and off".

I want a fourth notifying value, HasBarrierInfo, kept in NotifyRecord and raised through SetProperty with its own cached event args like the others. Making StartTime and EndTime nullable would also carry the information, but it changes the types that the boost content view already reads. Guessing from zero times is wrong, because midnight is a valid start. The setter can be private, since only an item update should decide this value. The comment on NotifyRecord counts three values, so it has to be reworded.

Order matters because each assignment can notify listeners on its own. In the null branch the flag should drop before the placeholders are written; in the other branch it should rise only after EndTime is computed. That way a listener reacting to any of these notifications never finds the flag true beside a placeholder. The existing values and their relative order stay as they are. The view picks its reactions by property name, so an extra name is probably ignored there until someone handles it, though that should be checked.

With a null item, the model gives IsEnabled false and StartTime 00:00:00 today; it will give the same plus HasBarrierInfo false. With a disabled item starting at 00:00:00, IsEnabled and StartTime again read false and 00:00:00, but HasBarrierInfo will be true. A test should pin both cases, then move from null to an item and back, checking that the flag rises after the times are set and falls before they are cleared.

@@ -30,13 +30,15 @@
 		static readonly System.ComponentModel.PropertyChangedEventArgs IsEnabledProperty	= new System.ComponentModel.PropertyChangedEventArgs("IsEnabled");
 		static readonly System.ComponentModel.PropertyChangedEventArgs StartTimeProperty	= new System.ComponentModel.PropertyChangedEventArgs("StartTime");
 		static readonly System.ComponentModel.PropertyChangedEventArgs EndTimeProperty		= new System.ComponentModel.PropertyChangedEventArgs("EndTime");
+		static readonly System.ComponentModel.PropertyChangedEventArgs HasBarrierInfoProperty	= new System.ComponentModel.PropertyChangedEventArgs("HasBarrierInfo");
 		
 		/// <summary>
-		/// The three bound values share one struct, so SetProperty can take a ref to each field and
+		/// The bound values share one struct, so SetProperty can take a ref to each field and
 		/// raise the matching cached event args.
 		/// </summary>
 		struct NotifyRecord
 		{
+			public bool		HasBarrierInfo;
 			public bool		IsEnabled;
 			public TimeOfDay	StartTime; 
 			public TimeOfDay	EndTime; 
@@ -79,6 +81,22 @@
 				SetProperty(ref _value.EndTime, value, EndTimeProperty);
 			}
 		}
+
+		/// <summary>
+		/// False while the other values are only placeholders for a null item.
+		/// </summary>
+		public bool HasBarrierInfo
+		{
+			get
+			{
+				return _value.HasBarrierInfo;
+			}
+			private set
+			{
+				SetProperty(ref _value.HasBarrierInfo, value, HasBarrierInfoProperty);
+			}
+		}
+
 		readonly OptionModel _optionModel;
 		
 		INotifyItemChangedItem<DailyBarrierInfo>	_dailyBarrierInfo;
@@ -103,6 +121,7 @@
 			// end time.
 			if (info == null)
 			{
+				HasBarrierInfo = false;
 				IsEnabled = false;
 				StartTime = new TimeOfDay(0, 0, 0);
 				EndTime = new TimeOfDay(0, 0, 0);
@@ -115,6 +134,9 @@
 				// The end time comes from the start time set on the line above, through
 				// info.GetEndTime.
 				EndTime = info.GetEndTime(StartTime);
+				
+				// Raised last, so listeners never see it true beside placeholder values.
+				HasBarrierInfo = true;
 			}
 		}
 
